Picking a department or an asset category refills the dependent employee or asset class box, and its first entry then appears as if the user had chosen it. Refilling also discards an earlier choice that is still in the list. The refilled box should keep the user's choice where it is still offered and otherwise be blank, so that nobody saves an entry they never picked.

GetEmp and GetCateClass bind a fresh DataTable to the ComboBox and stop once DisplayMember and ValueMember are set. Neither says anything about the selection, and their comments admit it is left to the control. A WinForms ComboBox bound to a new table with rows settles on the first row, so the box shows a description nobody picked and SelectedValue returns its code. On an asset registration screen that looks just like a deliberate answer.

Take a department D1 with employees E1 and E2, in that order, and D2 with only E3. With an empty box, GetEmp for D1 leaves E1 selected today; it should leave nothing selected. If the user has picked E2 and the list is filled again for D1, the box jumps to E1 today, and it should stay on E2. If the department then becomes D2, the box shows E3 today, while blank is right, because E2 is not offered there. GetCateClass behaves the same way with Cla_code values.

Always clearing the selection would be simpler, and it would cure the false answer. It would still throw away a valid choice whenever the same department or category is applied twice, so I prefer to remember the code. The code has to be read before DataSource is assigned, since that assignment is what loses it. Putting it back through SelectedValue also covers the missing case: a code that the new list lacks resolves to no row, which blanks the box. I don't want to hand null to that setter, because the lookup behind it can reject a null key, so an empty earlier choice goes through SelectedIndex = -1 instead. An index parameter would not help, as a position in the old list means nothing in the new one.

An empty result needs no special branch: no row matches, and -1 is valid for an empty list. Callers will notice that SelectedValue can be null after a refill that returns rows. They can already meet null when the filter matches nothing, and the registration screen passes the parent box's SelectedValue straight in, which may itself be null. Any code that reads the employee or class code on saving should still be checked for this. A screen that reuses its boxes for another record probably sets them after the refill; if one does not, it would now carry over a matching earlier choice rather than the first row. The summary at the top says these two methods leave the selection alone, so that sentence has to change too.

A test should place the ComboBox on a shown form, because binding only takes effect once the control has a binding context. For each method it should pin four cases: nothing picked before, a pick that is still listed, a pick that is no longer listed, and a code with no rows. The first, third and fourth should end with SelectedIndex at -1, and the second with the earlier SelectedValue.

@@ -3,7 +3,8 @@
  * lookup tables. Each helper runs a fixed select of a code column and a description column, binds
  * the resulting DataTable as the data source, shows the description, and exposes the code as
  * SelectedValue. Most also select the row at the given index when the table has rows; GetEmp and
- * GetCateClass instead filter by a passed code and leave the selection alone. Every method
+ * GetCateClass instead filter by a passed code, and keep the current choice when the new list
+ * still has it or else select nothing. Every method
  * rethrows any exception from the query or the binding.
  */
 using System;
@@ -142,12 +143,23 @@
                 // The argument is compared with the Dept_code column, so callers must pass a
                 // department code; a code with no matching employees binds an empty list.
                 string strSql = "select Emp_code,Emp_desc from Employee  where scbj='0' and Dept_code='"+Quote(Dept_desc)+"'";
+                // The code picked so far, or null when nothing is picked; it must be read before
+                // the new data source replaces the selection.
+                object chosen = CB.SelectedValue;
                 DataTable dt = db.GetDataTable(strSql);
                 CB.DataSource = dt;
                 CB.DisplayMember = "Emp_desc";
-                // No SelectedIndex is set and no index is taken, so the selection is whatever the
-                // ComboBox applies when the new data source is bound.
                 CB.ValueMember = "Emp_code";
+                // Binding selects the first employee by itself. Return to the earlier choice
+                // instead; a code that is not in the new list leaves the box blank.
+                if (chosen != null)
+                {
+                    CB.SelectedValue = chosen;
+                }
+                else
+                {
+                    CB.SelectedIndex = -1;
+                }
             }
             catch (Exception ex)
             {
@@ -195,11 +207,20 @@
                 // Filters classes by Cate_code, so the SelectedValue of a ComboBox filled by
                 // GetCategory can be passed here to narrow this list.
                 string strSql = "select Cla_code,Cla_desc from AssetClass  where scbj='0' and Cate_code='" + Quote(Cate_code) + "'";
+                object chosen = CB.SelectedValue;
                 DataTable dt = db.GetDataTable(strSql);
                 CB.DataSource = dt;
                 CB.DisplayMember = "Cla_desc";
-                // As in GetEmp, the selection is left to the control.
                 CB.ValueMember = "Cla_code";
+                // As in GetEmp, keep the earlier choice if this category has it, else stay blank.
+                if (chosen != null)
+                {
+                    CB.SelectedValue = chosen;
+                }
+                else
+                {
+                    CB.SelectedIndex = -1;
+                }
             }
             catch (Exception ex)
             {
